Falling objects often spawn on top of each other, especially late in a run. A dumbbell has to keep clear of every enemy and coin under the enemy parent, even ones that have already fallen far down the screen, so a few objects are enough to block the whole spawn width. After the tries run out, it simply keeps the last random X. Coins are never spaced at all.

Spawn placement should ignore objects that are far from the spawn height. When no spot is fully clear, it should use the roomiest one it tried. Coins should also keep clear of enemies and dumbbells.

Today PushEnemyObj does two jobs. It chooses an X and then applies the tilt, torque, gravity and push. The X choice branches on CreateEnemyPositionCheck. None, which coins and the skill waves use, takes any random X between -280 and 280. Enemy compares the candidate against every child of dumbellParentObj. Dumbbell compares it against every child of enemyParentObj except the object itself and children named like bombBaseObj. A candidate is rejected when another object lies strictly inside (X − 100, X + 100). The do/while loop tries up to 51 times and then breaks, keeping whatever X it drew last.

There are three weaknesses in that. The first is that the comparison looks only at X. A dumbbell blocks a lane even if it spawned seconds ago and is now far below the spawn height, and the same is true of an enemy. The second is a matter of arithmetic. The spawn range is 560 wide and each object blocks a 200-wide band, so three well-spread objects can cover every X. Take enemies at -200, 0 and 200. They block (-300, -100), (-100, 100) and (100, 300). Only the single points -100 and 100 stay free, and Random.Range will practically never land on them. All 51 tries fail, and the dumbbell goes wherever the 51st draw put it, say X = 20, which is only 20 units from the enemy at 0. The third weakness is that coins take the None path, so a coin can drop directly over a dumbbell. As the level rises, enemyInterval gets shorter (one game path sets it to 0.62), so late runs are exactly when this matters.

I want placement to consider only objects near the new object's spawn height. When nothing is fully clear, it should keep the candidate with the most room, and coins should get their own check. Skill-wave enemies keep None. Those five-at-once waves are scripted to explode about a second later, and their spread is not part of this problem.

The first alternative the code suggests is to raise the try count. That does not help when the blocked bands cover the full width, as they do in the example above. More tries only burn Random calls before an arbitrary fallback. A second alternative is to shrink enemyCreatePosiRangeX. That would weaken spacing in the cases where it works well today. The real fault is that objects long past the spawn area still count, and that the fallback throws away everything the tries learned. Fixing those two things keeps the 100-unit rule for objects that actually compete for the same space.

I will move the X choice out of PushEnemyObj into its own method, so PushEnemyObj goes back to spawning and pushing. In the new method, None still returns a single Random.Range over the spawn range, as it does now. For the other kinds it collects the positions to avoid once, before the tries start. Rebuilding that list on every try, as the loop does now, gains nothing, because nothing moves between tries inside one frame. Each try computes a clearance: the smallest absolute distance from the candidate to any collected X, or float.MaxValue when there is nothing to avoid. A candidate is accepted when its clearance is at least half of enemyCreatePosiRangeX. That keeps today's exclusive bounds exactly. With X at 50, an object at 149 is 99 away and too close, and an object at 150 is exactly 100 away and clear. When no try passes, the method returns the tried X with the largest clearance.

The vertical filter compares each other object's localPosition.y with the new object's own localPosition.y before its X is set. That Y is the height it was instantiated at. Objects at least enemyCreatePosiRangeY away from it are skipped. I will start the range at 400, about two spacing widths. That is enough to ignore things well down the screen, but an object that has just started falling still counts. Like the range X, it is a private field, so host setups that set public fields by name are unaffected. Comparing Y values across enemyParentObj and dumbellParentObj assumes the two parents share a local frame. The X comparison already assumes this, so the new check relies on nothing the old one did not.

Here is how the rules map out. Dumbbell still avoids the children of enemyParentObj, which holds enemies and coins, and still skips itself and the bomb-named children. Enemy still avoids dumbellParentObj. The new Coin value avoids both parents. I will write one helper that walks a parent and applies the self, bomb-name and height filters. Enemy's walk over dumbellParentObj then also skips children named like bombBaseObj. Explosions are created under enemyParentObj, so this probably never matches anything there, but I will keep it in mind. CreateCoin switches from None to Coin. The enum gains that value at the end, so the existing ordinals do not move.

Here is a second example, with values. A dumbbell spawns while one enemy is at X 0 near the top and another is at X -200, 600 units below the spawn height. Today a candidate of -150 is 50 away from -200 and gets rejected, even though that enemy is nowhere near. With the new lines, the -200 enemy falls outside the 400 window and is ignored. The candidate -150 then has clearance 150 from the enemy at 0 and is accepted on the first try. In the fully blocked three-enemy case, the result is no longer whatever the 51st draw gave. It is the best of 51 draws, which is very likely within a few units of ±100, so the dumbbell sits near the edge of a gap rather than on top of an enemy.

The try count stays at 51, now held in a field instead of the literal in the loop condition. For Enemy and Dumbbell, the number of Random.Range calls before the tilt draw is the same whenever a try succeeds. At most 51 draws are made, as before. Coins now make up to 51 draws instead of one. Any test that seeds Random and expects exact positions or tilts after a coin spawn would see different numbers. That is inherent to spacing coins, and it is worth noting for anyone who relies on seeded runs.

Some comments have to follow the code. The PushEnemyObj summary says only that it picks a random X within ±280. It should now point to the chooser. The old inline comments on the loop, which describe the 100-unit rule, the bomb exclusion, the exclusive bounds and giving up after 51 tries, move into the new methods and are reworded where the behaviour changed. The "keeps the last X" comment in particular becomes a description of the best-candidate fallback.

Callers are unaffected. EnemyCollision, DumbbellCollision and the tutorial do not touch PushEnemyObj in this class, since ViewTutorial has its own. The signature of the private PushEnemyObj does not change, and CreateEnemy, CreateDumbell and UseSkillCreateEnemy still call it the same way.

One edge case is an empty parent. The clearance is then float.MaxValue, which passes on the first try with a single Random call, exactly like today's first-try success. Another is a try count of zero through misconfiguration. The method would then return 0, the middle of the field, which is a harmless default. With the field fixed at 51, that cannot happen at present.

A play-mode test should place objects at known X and Y under the two parents and seed Random. It should check that a dumbbell, enemy or coin ends at least 100 units from every object inside the height window. It should check that objects outside the window do not push the spawn away. It should check that in the blocked -200/0/200 layout the chosen X is the best of the drawn candidates. It should also pin the 149 versus 150 boundary, and check that skill-wave enemies are still placed without any spacing.

@@ -18,7 +18,8 @@
 	{
 		None,
 		Enemy,
-		Dumbbell
+		Dumbbell,
+		Coin
 	}
 
 	private enum GameState
@@ -54,6 +55,13 @@
 	private Vector2 enemyCreateRangeX = new Vector2(-280f, 280f);
 
 	private float enemyCreatePosiRangeX = 200f;
+
+	// Only objects whose Y is within this distance of the new object's spawn height count for the
+	// spacing check. Objects that have already fallen further no longer block a lane.
+	private float enemyCreatePosiRangeY = 400f;
+
+	// Number of random X positions tried before the one with the most room is used.
+	private int enemyCreatePositionTryCount = 51;
 
 	public Sprite[] enemyImages = new Sprite[3];
 
@@ -229,73 +237,17 @@
 		}
 		coinCreateTimer += Random.Range(coinInterval.x, coinInterval.y);
 		GameObject coinObj = InstantiateManager.Instantiate(enemyParentObj, coinBaseObj);
-		PushEnemyObj(coinObj, enemyMoveForce, CreateEnemyPositionCheck.None);
+		PushEnemyObj(coinObj, enemyMoveForce, CreateEnemyPositionCheck.Coin);
 	}
 
 	/// <summary>
-	/// Enables the object, picks a random X within ±280 and tilts it. Then it is dropped with
-	/// gravity, a downward force and a random spin.
+	/// Enables the object, picks an X within ±280 with ChooseCreatePositionX and tilts it. Then it
+	/// is dropped with gravity, a downward force and a random spin.
 	/// </summary>
 	private void PushEnemyObj(GameObject enemyObj, float enemyPushForce, CreateEnemyPositionCheck createEnemyPositionCheck)
 	{
 		enemyObj.SetActive(true);
-		float positionX;
-		if (createEnemyPositionCheck == CreateEnemyPositionCheck.None)
-		{
-			positionX = Random.Range(enemyCreateRangeX.x, enemyCreateRangeX.y);
-		}
-		else
-		{
-			// Enemies and dumbbells try to keep 100 units (half of 200) from the objects in the
-			// other parent. Coins skip this check.
-			bool isApart;
-			int tryCount = 0;
-			do
-			{
-				tryCount++;
-				isApart = true;
-				positionX = Random.Range(enemyCreateRangeX.x, enemyCreateRangeX.y);
-				List<float> otherPositionXs = new List<float>();
-				if (createEnemyPositionCheck == CreateEnemyPositionCheck.Dumbbell)
-				{
-					foreach (Transform item in enemyParentObj.transform)
-					{
-						// Explosion clones are also created under enemyParentObj. Children named
-						// like bombBaseObj are left out of the spacing check.
-						if (item != enemyObj.transform && item.name != bombBaseObj.name)
-						{
-							otherPositionXs.Add(item.localPosition.x);
-						}
-					}
-				}
-				else if (createEnemyPositionCheck == CreateEnemyPositionCheck.Enemy)
-				{
-					foreach (Transform item in dumbellParentObj.transform)
-					{
-						if (item != enemyObj.transform)
-						{
-							otherPositionXs.Add(item.localPosition.x);
-						}
-					}
-				}
-				foreach (float otherPositionX in otherPositionXs)
-				{
-					// Both bounds are exclusive. With X at 50, another object at 149 is too close
-					// but one at 150 is not.
-					if (otherPositionX < positionX + enemyCreatePosiRangeX / 2f && otherPositionX > positionX - enemyCreatePosiRangeX / 2f)
-					{
-						isApart = false;
-						break;
-					}
-				}
-				// Gives up after 51 tries and keeps the last X even if it overlaps.
-				if (tryCount > 50)
-				{
-					break;
-				}
-			}
-			while (!isApart);
-		}
+		float positionX = ChooseCreatePositionX(enemyObj, createEnemyPositionCheck);
 		Vector3 localPosition = enemyObj.transform.localPosition;
 		localPosition.x = positionX;
 		enemyObj.transform.localPosition = localPosition;
@@ -314,6 +266,90 @@
 		enemyObj.GetComponent<Rigidbody>().AddForce(Vector3.down * enemyPushForce, ForceMode.Force);
 	}
 
+	/// <summary>
+	/// Picks the X for a new object. Without a check, any X within ±280 is used. Otherwise random X
+	/// values are tried until one keeps 100 units (half of 200) from every nearby object it has to
+	/// avoid. If none does, the tried X with the most room is used.
+	/// </summary>
+	private float ChooseCreatePositionX(GameObject enemyObj, CreateEnemyPositionCheck createEnemyPositionCheck)
+	{
+		if (createEnemyPositionCheck == CreateEnemyPositionCheck.None)
+		{
+			return Random.Range(enemyCreateRangeX.x, enemyCreateRangeX.y);
+		}
+		// The other objects do not move between tries, so they are collected once.
+		List<float> otherPositionXs = CollectOtherPositionXs(enemyObj, createEnemyPositionCheck);
+		float bestPositionX = 0f;
+		float bestClearance = -1f;
+		for (int tryCount = 0; tryCount < enemyCreatePositionTryCount; tryCount++)
+		{
+			float positionX = Random.Range(enemyCreateRangeX.x, enemyCreateRangeX.y);
+			float clearance = GetCreatePositionClearance(positionX, otherPositionXs);
+			// Closer than 100 is too close. With X at 50, another object at 149 is too close but
+			// one at 150 is not.
+			if (clearance >= enemyCreatePosiRangeX / 2f)
+			{
+				return positionX;
+			}
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestPositionX = positionX;
+			}
+		}
+		// No try was fully clear, so the one farthest from its nearest neighbour is kept.
+		return bestPositionX;
+	}
+
+	/// <summary>
+	/// Dumbbells avoid the enemies and coins under enemyParentObj, enemies avoid the dumbbells, and
+	/// coins avoid both.
+	/// </summary>
+	private List<float> CollectOtherPositionXs(GameObject enemyObj, CreateEnemyPositionCheck createEnemyPositionCheck)
+	{
+		List<float> otherPositionXs = new List<float>();
+		float spawnY = enemyObj.transform.localPosition.y;
+		if (createEnemyPositionCheck == CreateEnemyPositionCheck.Dumbbell || createEnemyPositionCheck == CreateEnemyPositionCheck.Coin)
+		{
+			AddOtherPositionXs(otherPositionXs, enemyParentObj.transform, enemyObj.transform, spawnY);
+		}
+		if (createEnemyPositionCheck == CreateEnemyPositionCheck.Enemy || createEnemyPositionCheck == CreateEnemyPositionCheck.Coin)
+		{
+			AddOtherPositionXs(otherPositionXs, dumbellParentObj.transform, enemyObj.transform, spawnY);
+		}
+		return otherPositionXs;
+	}
+
+	private void AddOtherPositionXs(List<float> otherPositionXs, Transform parent, Transform self, float spawnY)
+	{
+		foreach (Transform item in parent)
+		{
+			// Explosion clones are also created under enemyParentObj. Children named like
+			// bombBaseObj are left out of the spacing check.
+			if (item == self || item.name == bombBaseObj.name)
+			{
+				continue;
+			}
+			// Objects 400 or more away from the spawn height no longer block the lane.
+			if (Mathf.Abs(item.localPosition.y - spawnY) >= enemyCreatePosiRangeY)
+			{
+				continue;
+			}
+			otherPositionXs.Add(item.localPosition.x);
+		}
+	}
+
+	private float GetCreatePositionClearance(float positionX, List<float> otherPositionXs)
+	{
+		// With nothing to avoid, every X is clear.
+		float clearance = float.MaxValue;
+		foreach (float otherPositionX in otherPositionXs)
+		{
+			clearance = Mathf.Min(clearance, Mathf.Abs(otherPositionX - positionX));
+		}
+		return clearance;
+	}
+
 	public void UseSkill()
 	{
 		// The skill can start only from Start. Calls made during a skill or after the end are
